A resource row requested on its own, as the boost screen does, carries no protected amount, while the rows in the resource overview do. Single rows should include the same protection figure for every resource, gold included, so that both places can present complete, matching information.

getData builds one row for a given resource type, and its own comment says that neither the gold shape nor the general shape has a protection key. The header comment says the same from the other side: the row has the keys of GetList, except protection. BoostResource fetches this menu through MenuMgr and calls getData with its resourceId, so the row it gets is short by one value. Anything that looks up "protection" there finds null.

The amount does not come from one place for all resources. Gold, ID 0, has its own protection type "19", ID 7 has type "20", and the remaining IDs share the count from GetProtCnt. I choose among these with a switch on type after the row is built, then store the result once, so the gold and general shapes cannot drift apart. Putting the key into each initialiser would also work, but the general shape would still need to tell ID 7 from the others. Reading the row back out of the list is worse, since a caller may ask for a row when the list is not filled.

With type 0, data["protection"] is null today; afterwards it is the NumSimlify form of GetProtCntByType(curCity, "19"). With type 2 it is also null today, and becomes the NumSimlify form of GetProtCnt(curCity). The value goes through the same formatter in all three cases, and I hold it as object because the hash stores it that way anyway. An unexpected type falls to the shared count, just as any non-zero type already falls to the general shape.

The existing entries are not touched, so the only difference a caller meets is the additional key. If the boost screen hands the row to an item that displays protection, that figure probably starts to appear, which still has to be checked on screen. A test should pin types 0, 2 and 7 against their three sources. Both comments that describe the missing key have to change too.

@@ -4,7 +4,7 @@
  * rows for the scroll list. GetList rebuilds those rows, and it runs again when an "AddResource"
  * or "Boost_Resource" notification arrives. Init creates menuHead, which Update and DrawBackground
  * both use. OnPopOver destroys the header, sets it to null, and then asks certain menus to
- * refresh. getData builds a single row with the same keys as GetList, except protection.
+ * refresh. getData builds a single row with the same keys as GetList, including protection.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,8 +133,8 @@
         
     }
     /// <summary>
-    /// A type of 0 gives the gold-shaped row, and any other value gives the general shape. Neither
-    /// shape has a protection key.
+    /// A type of 0 gives the gold-shaped row, and any other value gives the general shape. Both
+    /// shapes carry a protection key, which is filled in after the row is built.
     /// </summary>
     public virtual Hashtable getData(int type){
         int curCity = GameMain.instance().getCurCityId();
@@ -158,6 +158,21 @@
             };
         }
         
+        // Protection has the same sources as in GetList: type "19" for ID 0, type "20" for ID 7,
+        // and the shared count for every other ID.
+        object protection = null;
+        switch(type){
+            case 0:
+                protection = fortress.Global.NumSimlify(Resource.instance().GetProtCntByType(curCity, "19"));
+                break;
+            case 7:
+                protection = fortress.Global.NumSimlify(Resource.instance().GetProtCntByType(curCity, "20"));
+                break;
+            default:
+                protection = fortress.Global.NumSimlify(Resource.instance().GetProtCnt(curCity));
+                break;
+        }
+        data["protection"] = protection;
         return data;
     }
     public override void DrawBackground(){
